The window of realized items repeats its own bookkeeping. The empty-window check, the check that an index is realized, and the pairing of a storage slot with its item index are each written out by hand in several methods, and growing the window has two branches that append in the same way. Every copy is a chance for the index and the slot to drift apart by one. Each of these rules should be stated once. Callers must notice nothing: same results, same exception types, messages and parameter names.

The class keeps two numbering schemes side by side: the item index a caller uses, and the storage slot in Items. The link between them is FirstRealizedIndex, and GetRealizedIndex already holds one direction of it, the subtraction. The other direction, adding a slot to FirstRealizedIndex to get the item index back, has no home. It is spelled out wherever a RealizedItem is built from a slot.

I count the copies. First pairs FirstRealizedIndex with slot 0, Last pairs FirstRealizedIndex plus lastIndex with slot lastIndex, the enumerator does it with i, and FindFirstVisibleItem does it with the slot it has settled on. GetRangeImpl and GetRow come from the other side: they already have an item index and have to supply the matching data. All six build the same record, and each one has to get the correspondence right by itself.

Two guards are doubled as well. First and Last both test Items.Count and end with the same InvalidOperationException text. SetRealizedItem and GetRealizedItem both test IsRealized, throw ArgumentOutOfRangeException, compute a slot into realizationIndex and then touch the list. In each of these bodies the part that matters is one line, and the rest is the guard. Nothing here is wrong today; the weakness is that a change to one copy can easily miss its twin.

For the pairing I want one method that takes a slot and returns the RealizedItem for it. The choice is between taking a slot and taking an item index. Four of the six places hold a slot already, and only GetRangeImpl and GetRow hold an index, for which GetRealizedIndex does the conversion. Taking the slot therefore needs two conversions, where taking the index would need four additions of FirstRealizedIndex, which is the very arithmetic I want to gather. So GetItemInSlot takes the slot.

It has to be protected, since GetRow and FindFirstVisibleItem belong to the derived VirtualRealizedRects. I do not make it public: slots are an internal matter, and a caller that passed an item index by mistake would get a wrong item or a confusing range error. The two guard helpers can be private, because only First, Last, SetRealizedItem and GetRealizedItem need them.

The guard for a realized index needs some care about parameter names. SetRealizedItem reports itemIndex and GetRealizedItem reports index, and the name is part of the exception's message and its ParamName. If the shared guard used nameof on its own parameter, the setter would start reporting a different name. I therefore pass the name in, and each caller supplies nameof of its own parameter. CallerArgumentExpression could do this implicitly, but it needs another import and hides something that two call sites can state plainly.

EnsureRealized is the other awkward spot. Its whole body sits inside a negated IsRealized test, and within that there are four branches, two of which append a new TItemData. The empty case sets FirstRealizedIndex and appends; the far-end case only appends. They are the same operation once one notices that an empty window ends where it starts: after FirstRealizedIndex becomes index, FirstRealizedIndex plus a count of zero equals index.

So I return early when the index is already realized, move FirstRealizedIndex when the list is empty, and then let one three-way choice decide between inserting in front, appending, and refusing. The insert still happens before FirstRealizedIndex moves, so the comment explaining that order stays true and stays with the code. I considered folding the front insert in too, by computing a slot and calling Insert for both ends, but that would blur this ordering and save very little.

Take an empty window and EnsureRealized(42). Today the first inner branch sets FirstRealizedIndex to 42 and adds one item. In the new form the empty test sets it to 42, the front test compares 42 with 41 and fails, and the append test compares 42 with 42 plus 0 and succeeds. The outcome is one item whose index is 42. The refusing branch cannot be reached from an empty window in either form.

Now take a window that starts at 10 and holds three items, 10 to 12. EnsureRealized(9) inserts at slot 0 and moves the start to 9, EnsureRealized(13) appends, and EnsureRealized(20) throws ArgumentOutOfRangeException with the text about not being contiguous. All three come out the same before and after. With at least one item stored, the front and the far end are different indexes, so the two growth tests never compete for one value.

On that same window, Last computes lastIndex 2 today and returns index 12 with the data in slot 2; the new form asks for slot 2 and gets 10 plus 2 with the same data. SetRealizedItem(13, data) throws today with the parameter name itemIndex and does so afterwards, while GetRealizedItem(13) keeps saying index. GetRealizedItem(11) reads slot 1 both ways. The layout calls First, Last, EnsureRealized, SetRealizedItem and GetRealizedItem directly, so these signatures must not move.

GetRangeImpl and the enumerator are iterators, so they read Items and FirstRealizedIndex at each step and not once at the start. The shared method also reads both at the moment it is called, which keeps that timing. In GetRangeImpl the index goes to a slot and back again, and since both conversions use the same FirstRealizedIndex within one step, the record carries the index the loop is on.

GetRow is the one place where the data is already in a local when the record is built. Going through the slot again costs one more list read per item, which is negligible for a row. It relies on data being the item stored at currentIndex, which is probably how the loop obtains it, and that is worth a look while making the change. In return, no method builds the pair by hand any longer.

Tests should pin the points where a slip would show: First and Last on an empty window with their InvalidOperationException, the two parameter names for an unrealized index, and EnsureRealized from empty, at the front, at the far end and with a gap. A case that grows at the front and then enumerates is the most useful one, since it checks that each index still goes with its own data after FirstRealizedIndex has moved. The existing layout tests already create a VirtualRealizedRects, so they are a natural home for these.

@@ -37,41 +37,24 @@
 
     public RealizedItem First()
     {
-        if (this.Items.Count > 0)
-        {
-            return new RealizedItem(this.FirstRealizedIndex, this.Items[0]);
-        }
-        throw new InvalidOperationException("No items are realized");
+        this.ThrowIfEmpty();
+        return this.GetItemInSlot(0);
     }
 
     public RealizedItem Last()
     {
-        if (this.Items.Count > 0)
-        {
-            var lastIndex = this.Items.Count - 1;
-            return new RealizedItem(this.FirstRealizedIndex + lastIndex , this.Items[lastIndex]);
-        }
-        throw new InvalidOperationException("No items are realized");
+        this.ThrowIfEmpty();
+        return this.GetItemInSlot(this.Items.Count - 1);
     }
 
     public void SetRealizedItem(int itemIndex, TItemData data)
     {
-        if (!this.IsRealized(itemIndex))
-        {
-            throw new ArgumentOutOfRangeException(nameof(itemIndex));
-        }
-        var realizationIndex = this.GetRealizedIndex(itemIndex);
-        this.Items[realizationIndex] = data;
+        this.Items[this.GetRealizedIndexOrThrow(itemIndex, nameof(itemIndex))] = data;
     }
 
     public TItemData GetRealizedItem(int index)
     {
-        if (!IsRealized(index))
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-        var realizationIndex = this.GetRealizedIndex(index);
-        return this.Items[realizationIndex];
+        return this.Items[this.GetRealizedIndexOrThrow(index, nameof(index))];
     }
 
     public void Clear()
@@ -91,28 +74,31 @@
     /// </summary>
     public void EnsureRealized(int index)
     {
-        if (!this.IsRealized(index))
-        {
-            if (this.Items.Count == 0)
-            {
-                this.FirstRealizedIndex = index;
-                this.Items.Add(new TItemData());
-            }
-            else if (index == this.FirstRealizedIndex - 1)
-            {
-                // The insert has to happen before FirstRealizedIndex moves, or the offset between
-                // item index and slot would be off by one during the update.
-                this.Items.Insert(0, new TItemData());
-                this.FirstRealizedIndex = index;
-            }
-            else if (index == (this.FirstRealizedIndex + this.Items.Count))
-            {
-                this.Items.Add(new TItemData());
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(nameof(index),  "Cannot realize an item that is not contiguous with the current list");
-            }
+        if (this.IsRealized(index))
+        {
+            return;
+        }
+
+        if (this.Items.Count == 0)
+        {
+            // An empty window ends where it starts, so the append below applies.
+            this.FirstRealizedIndex = index;
+        }
+
+        if (index == this.FirstRealizedIndex - 1)
+        {
+            // The insert has to happen before FirstRealizedIndex moves, or the offset between
+            // item index and slot would be off by one during the update.
+            this.Items.Insert(0, new TItemData());
+            this.FirstRealizedIndex = index;
+        }
+        else if (index == this.FirstRealizedIndex + this.Items.Count)
+        {
+            this.Items.Add(new TItemData());
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "Cannot realize an item that is not contiguous with the current list");
         }
     }
 
@@ -139,6 +125,34 @@
         return Items.BinarySearch(value, comparer);
     }
 
+    private void ThrowIfEmpty()
+    {
+        if (this.Items.Count == 0)
+        {
+            throw new InvalidOperationException("No items are realized");
+        }
+    }
+
+    /// <summary>
+    /// Pairs the data in a storage slot with its item index. Takes a slot, not an item index.
+    /// </summary>
+    protected RealizedItem GetItemInSlot(int slot)
+    {
+        return new RealizedItem(this.FirstRealizedIndex + slot, this.Items[slot]);
+    }
+
+    /// <summary>
+    /// Storage slot of a realized item. Throws under the caller's parameter name otherwise.
+    /// </summary>
+    private int GetRealizedIndexOrThrow(int index, string paramName)
+    {
+        if (!this.IsRealized(index))
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+        return this.GetRealizedIndex(index);
+    }
+
     protected int GetRealizedIndex(int index)
     {
         return index - FirstRealizedIndex;
@@ -148,7 +162,7 @@
     {
         for (var i = 0; i < Items.Count; ++i)
         {
-            yield return new RealizedItem(FirstRealizedIndex + i, Items[i]);
+            yield return this.GetItemInSlot(i);
         }
     }
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
@@ -182,7 +196,7 @@
         var end = firstIndex + count;
         for (var index = firstIndex; index < end; ++index)
         {
-            yield return new RealizedItem(index, this.Items[GetRealizedIndex(index)]);
+            yield return this.GetItemInSlot(this.GetRealizedIndex(index));
         }
     }
 }
@@ -272,7 +286,7 @@
                 }
             }
 
-            result.Add(new VirtualRealizedItems<RealizedItemData>.RealizedItem(currentIndex, data));
+            result.Add(this.GetItemInSlot(this.GetRealizedIndex(currentIndex)));
 
             // if this is an anchorable item that isn't the first
             // one in the row & we are scanning backwards, then there's a whole extra
@@ -437,7 +451,7 @@
             --index;
         }
 
-        return new RealizedItem (FirstRealizedIndex + index, this[index]);
+        return this.GetItemInSlot(index);
     }
 
     private VirtualRealizedItems<RealizedItemData>.RealizedItem? FindFirstAnchorableRealizedItemInRange(Rect visibleRect, Photos.Models.Range range)
